When a graph embedded in the add-in cannot be loaded, nothing tells the calling code. A script name with no matching resource, a resource that cannot be read, an empty one, and a graph that Dynamo refuses to open all end the same way: the call returns quietly and no graph comes up. Let code that runs an embedded script find out afterwards whether the load worked, which of these went wrong, and get a short sentence naming the script that can be put in front of the user. Loading itself must behave as before, with no new exceptions.

ResourceDynamoScriptInput hides every way a load can go wrong. GetContents starts with an empty string, asks the assembly for a stream and reads it only if there is one. When the stream is null, nothing happens and the empty string goes back. When reading throws, the catch block is empty and the same empty string goes back. A resource that exists but holds no text gives that result too, so three different faults collapse into one value.

LoadScript then adds a fourth. It opens the graph only when the contents have any characters, and the call to OpenFileFromJson sits in a try with an empty catch. The comment there admits that a failed load gives the caller no signal. Since the method returns void, code that calls it cannot tell a graph that opened from a name that was misspelled.

This matters because the player loads the script and then carries on to look up the input node by its id. If nothing was opened, the trouble probably surfaces there, as an error about a missing node, far from its cause. Someone diagnosing that has to work back to a resource name with nothing to guide them.

The simplest answer would be to let the exceptions out, or to throw when the stream is null. I decide against it because existing callers rely on these calls returning quietly, and an exception escaping from LoadScript could break a Revit command that today merely does nothing. Changing LoadScript to return a bool is no better: it is an override, so the abstract declaration and the path-based subclass would have to change with it, and a bool still would not say which fault occurred.

So I record the outcome on the object and leave the control flow alone. A small enum, ResourceScriptState, names the outcomes, and two properties with private setters carry them: LoadState for the kind and LoadException for the exception, if there was one. Callers that ignore them get what they get now, and callers that care can look after the call.

I put these members on ResourceDynamoScriptInput and not on the abstract base. The path-based input has its own LoadScript and would not fill them in, so on the base they would read as "not loaded" for a path script that had opened perfectly well. The quality checks construct the resource class directly, so they can reach the members without a cast. If the path input is later taught to report as well, the members can move up then.

Success needs two values, not one. GetContents serves both LoadScript and GetGraphTarget, and having read the text is a different thing from having opened it in Dynamo. ContentsRead means the text was found and is not empty; Opened is set only after OpenFileFromJson returns. I have not checked whether that call can also signal failure through a return value; today any such value is ignored, and Opened therefore promises only that no exception came out.

Take a script name "X.dyn" that has no embedded resource. Under the present lines the stream is null, the contents are "", LoadScript skips the opening step and returns, and the object looks exactly as it did before the call. Under the new lines the same path is taken and the same nothing is opened, but LoadState is ResourceMissing, LoadException is null, and GetLoadFailureMessage gives "The script 'X.dyn' could not be loaded: it is not embedded in this assembly."

Now take "Y.dyn", which is embedded and has text, but OpenFileFromJson throws an exception whose message is "Bad graph." At present that exception disappears in the empty catch. With the change it is still caught, LoadState goes from ContentsRead to OpenFailed, LoadException holds the exception, and the sentence reads "The script 'Y.dyn' could not be loaded: Dynamo could not open it. Bad graph." The exception's own text comes last because it is the part most likely to vary or to be technical.

An input object can be used more than once, so stale results have to be considered. GetContents resets both members before it does anything else, which means a failure from an earlier attempt never survives into a later one. The consequence is that the members describe the latest attempt only: if LoadScript fails to open a graph and GetGraphTarget is called afterwards, the state becomes ContentsRead. The property comment says "latest attempt" for that reason. The early return for a null assembly stays as it is and leaves the state at NotLoaded.

The message method returns null for NotLoaded, ContentsRead and Opened, so a caller can test the sentence for null and does not need to know which values count as failures. Keeping the wording next to the states also avoids each dialog inventing its own. The texts are plain English literals; if the add-in localises its dialogs, these sentences would have to follow, and that remains to be checked.

A test should pin down the missing case first, since it needs no Revit document: a name that matches nothing, GetGraphTarget called, then ResourceMissing, a null LoadException and the exact sentence. A resource with text should give ContentsRead and a null message, and an empty one ResourceEmpty. It is also worth asserting NotLoaded on a fresh object. The OpenFailed branch goes through the player singleton and so probably has to be exercised inside Revit, where the point to confirm is that LoadScript still does not throw.

@@ -2,7 +2,8 @@
  * Describes one Dynamo graph run: which node gets the selected elements, which elements those are,
  * and extra parameter values. Subclasses decide where the graph comes from. GetInputNodeValue
  * turns the element ids into the string value the input node receives. The resource-based subclass
- * reads the graph text from a manifest resource embedded in this assembly.
+ * reads the graph text from a manifest resource embedded in this assembly, and records how the
+ * latest load ended so that a caller can tell why no graph came up.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,19 @@
             return inputNodeValue;
         }
     }
+    /// <summary>
+    /// How the latest attempt to load an embedded graph ended.
+    /// </summary>
+    enum ResourceScriptState
+    {
+        NotLoaded,
+        ContentsRead,
+        Opened,
+        ResourceMissing,
+        ResourceUnreadable,
+        ResourceEmpty,
+        OpenFailed
+    }
     class ResourceDynamoScriptInput : DynamoScriptInput
     {
         public ResourceDynamoScriptInput(string name, ICollection<ElementId> ids, Guid inputNodeId, Dictionary<DynamoNodeType, object> paramValues = null) : base(inputNodeId, ids, paramValues)
@@ -61,8 +75,46 @@
         const string ResourcePath = "Autodesk.AnalyticalAutomationTools.Resources";
         public string ScriptName { get; } = string.Empty;
 
+        /// <summary>
+        /// Outcome of the latest attempt, whether made by LoadScript or by GetGraphTarget.
+        /// </summary>
+        public ResourceScriptState LoadState { get; private set; } = ResourceScriptState.NotLoaded;
+        /// <summary>
+        /// The exception behind ResourceUnreadable or OpenFailed, otherwise null.
+        /// </summary>
+        public Exception LoadException { get; private set; }
+
+        /// <summary>
+        /// A sentence for the user about the latest failure, or null when there is none.
+        /// </summary>
+        public string GetLoadFailureMessage()
+        {
+            string reason;
+            switch (LoadState)
+            {
+                case ResourceScriptState.ResourceMissing:
+                    reason = "it is not embedded in this assembly";
+                    break;
+                case ResourceScriptState.ResourceUnreadable:
+                    reason = "its contents could not be read";
+                    break;
+                case ResourceScriptState.ResourceEmpty:
+                    reason = "it has no contents";
+                    break;
+                case ResourceScriptState.OpenFailed:
+                    reason = "Dynamo could not open it";
+                    break;
+                default:
+                    return null;
+            }
+            string message = $"The script '{ScriptName}' could not be loaded: {reason}.";
+            return LoadException == null ? message : $"{message} {LoadException.Message}";
+        }
+
         string GetContents()
         {
+            LoadState = ResourceScriptState.NotLoaded;
+            LoadException = null;
             string contents = string.Empty;
             Assembly assembly = Assembly.GetExecutingAssembly();
             if (assembly == null)
@@ -74,17 +126,23 @@
             {
                 Stream stream = assembly.GetManifestResourceStream(resourcePath);
                 // A missing resource or a read exception leaves contents as the empty string; null
-                // is returned only when no executing assembly is found.
+                // is returned only when no executing assembly is found. LoadState tells the first
+                // two apart.
                 if (stream != null)
                 {
                     using (var reader = new StreamReader(stream))
                     {
                         contents = reader.ReadToEnd();
                     }
+                    LoadState = contents.Any() ? ResourceScriptState.ContentsRead : ResourceScriptState.ResourceEmpty;
                 }
+                else
+                    LoadState = ResourceScriptState.ResourceMissing;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LoadState = ResourceScriptState.ResourceUnreadable;
+                LoadException = ex;
             }
             return contents;
         }
@@ -98,6 +156,9 @@
             return null;
         }
 
+        /// <summary>
+        /// A failure to read or open the graph is reported through LoadState, not thrown.
+        /// </summary>
         public override void LoadScript(Document doc)
         {
             string contents = GetContents();
@@ -105,11 +166,13 @@
             {
                 try
                 {
-                    // Opening errors are swallowed, so a failed load gives the caller no signal.
                     DynamoScriptPlayer.Instance.OpenFileFromJson(doc, contents, true);
+                    LoadState = ResourceScriptState.Opened;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    LoadState = ResourceScriptState.OpenFailed;
+                    LoadException = ex;
                 }
             }
         }
